SetAllCallbacks hands the alarm and exception delegates to the native SDK, and then nothing in the service keeps them referenced. A caller that builds the delegates inline can have them reclaimed by the garbage collector while the SDK still calls them, and the process can then crash on the next alarm. Registered callbacks should stay alive for as long as the SDK may invoke them.

Today SetAllCallbacks builds a wrapper from Device, passes alarmCallback and exceptionCallback to the wrapper's SetAllCallbacks, and disposes the wrapper when the method returns. The parameters are SDK delegate types, NET_MESSAGE_CALLBACK_EX and EXCEPTION_CALLBACK, so they are almost certainly marshalled to native function pointers. The native side keeps only the pointer. It does not keep a reference that the garbage collector can see. Once this method returns, the only managed references left are whatever the caller kept. One caller pattern-matches the service and calls fendatorSmart.SetAllCallbacks directly. If that caller, or any other, writes the delegate inline, for example new NET_MESSAGE_CALLBACK_EX(OnAlarm), the delegate becomes unreachable right after the call. The next collection can then free it while the device is still sending alarms into it.

Rooting the delegates has to happen here, not in the wrapper. The wrapper is built and disposed inside the same using block, so anything stored on it dies with it. Instance fields on the service are not safe either. Every other method here treats objects as short-lived, and the service itself may be created per operation. The native registration is most likely process-wide, so the references belong in static fields. I also guard the store with a lock object. Two concurrent registrations are then serialised, and the fields always match the last registration that actually reached the SDK.

The fields change only when the wrapper reports success. If registration fails, the SDK probably still points at the previously registered pair. Overwriting the fields at that moment would drop the only references to delegates that native code can still call. The return value stays exactly the wrapper's boolean, and Device is still passed uncast as before. The class header and the existing doc comment stay true. I extend the doc comment to say that the delegates are kept referenced.

Take an example. A caller registers inline delegates A and B and gets true. Under the current lines, A and B are unreachable as soon as the call returns, and a later alarm can invoke a collected delegate. Under the new lines, registeredAlarmCallback holds A and registeredExceptionCallback holds B, so both survive any number of collections. If the caller then registers C and D and the wrapper returns false, the fields still hold A and B and the method returns false, as it does now. If it returns true, the fields move to C and D. A and B then become collectable, which is right, because the SDK no longer points at them.

A test should register delegates that are reachable only through WeakReference objects. It should then force GC.Collect with GC.WaitForPendingFinalizers and assert that the references are still alive after a successful registration. A second case should make the wrapper report failure and check that the earlier pair is still the one held.

@@ -24,6 +24,16 @@
         /// decide what the wrapper receives.
         /// </summary>
         public override Device Device { get; set; }
+
+        /// <summary>
+        /// Delegates handed to the SDK by SetAllCallbacks. The native side keeps only a function
+        /// pointer, so these references stop the garbage collector from reclaiming the delegates
+        /// while the SDK can still invoke them. Static because the registration outlives both the
+        /// per-call wrapper and this service instance.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+        private static SASMSDK.SASMSDKCS.NET_MESSAGE_CALLBACK_EX registeredAlarmCallback;
+        private static SASMSDK.SASMSDKCS.EXCEPTION_CALLBACK registeredExceptionCallback;
         public DeviceLibServiceFendatorSmart() { }
         /// <summary>
         /// Stores a FendatorSmartDevice, the type the casting methods expect.
@@ -207,13 +217,24 @@
         /// <summary>
         /// Registers the alarm-message and exception callbacks through a wrapper that is disposed
         /// right after registration, and returns the wrapper's boolean. The parameters use the
-        /// FendatorSmart SDK delegate types.
+        /// FendatorSmart SDK delegate types. On success both delegates are kept referenced so the
+        /// SDK never calls into a collected delegate; on failure the previously registered pair
+        /// stays referenced.
         /// </summary>
         public override bool SetAllCallbacks(SASMSDK.SASMSDKCS.NET_MESSAGE_CALLBACK_EX alarmCallback, SASMSDK.SASMSDKCS.EXCEPTION_CALLBACK exceptionCallback)
         {
-            using (SDKWrapperFendatorSmart wrapper = new SDKWrapperFendatorSmart(Device))
-            {
-                return wrapper.SetAllCallbacks(alarmCallback, exceptionCallback);
+            lock (callbackLock)
+            {
+                using (SDKWrapperFendatorSmart wrapper = new SDKWrapperFendatorSmart(Device))
+                {
+                    bool registered = wrapper.SetAllCallbacks(alarmCallback, exceptionCallback);
+                    if (registered)
+                    {
+                        registeredAlarmCallback = alarmCallback;
+                        registeredExceptionCallback = exceptionCallback;
+                    }
+                    return registered;
+                }
             }
         }
     }
